Sorted collections accept items that are neither the collection type nor a subclass of it, and adding or removing such an item triggers no renumbering. The next renumbering, after an ordinary add or remove or at the end of a project load, still includes them. It then fails on items without the sort-order property; where they do have it, they take up numbers and push real items to the wrong position. Such items should keep whatever sort order they hold and take no place in the sequence. Collections holding only the collection type must number exactly as today.

The collection already has a clear view of which items it numbers. On insertion and on removal it compares the item's type with CollectionType, accepts an exact match or a subclass, and leaves everything else alone, without subscribing to it or renumbering for it. The comment at the removal check says so in words. An item of another type is therefore a tolerated guest, and adding one succeeds quietly.

The renumbering code does not share that view. UpdateCollectionSortOrders copies the whole collection with AddRange, drops only the affected item, sorts, and writes a number to everything left. Instance_LoadComplete makes the same full copy. So the guest that was waved through on insertion is treated as a numbered item the next time an ordinary one arrives. The cause is that the type rule is applied to the item that triggers the work, and never to the items the work is done on.

Take a collection that holds one guest F, whose class lacks the sort-order property, and add A with sort order 0. With no grouping, the copy without A is just F, so its count is 1. The target 0 is below 1, so A goes in at the front, giving A then F. The loop writes 0 to A and then calls SortOrderInfo.GetValue on F, which reflection rejects with a TargetException. By then A is already in the collection and subscribed, so the caller gets an exception from an add that has half happened. With F left out, the copy is empty, 0 is not below 0, A is appended and receives 0, and nothing throws.

The second case is quieter. Suppose F's class shares an ancestor that declares the property, and F holds 0. The collection has A at 0 and B at 1, and C is added asking for position 2. Today the sorted copy has three entries, with B last, so C is inserted at index 2, ahead of B. The result is C at 2 and B at 3, with F taking one of the first two numbers. That is wrong for C and leaves a hole in the visible sequence. With F out of the copy, the count is 2, C is appended, and the numbers are A 0, B 1, C 2, while F still holds 0.

That second example is why catching the reflection failure, or skipping guests inside the final loop, is not enough. The target position is compared with lClone.Count and used as an index into the sorted copy, so the guests have to be gone before that comparison. Skipping them only while writing would give contiguous numbers but could still put the affected item in the wrong slot.

Refusing guests on insertion is the other obvious option. I reject it because the present checks deliberately let them through, and callers that mix types probably depend on it. Raising an exception where an add succeeds today would be a larger change than the problem calls for.

So I want one place that states the rule and one place that produces the items to be numbered. IsSortedItem holds the same Equals or IsSubclassOf test the two hooks use now, and both hooks call it, so insertion, removal and renumbering cannot drift apart. I keep the test exactly as it is and do not switch to IsAssignableFrom, because that would begin numbering items whenever CollectionType is an interface, which is a different behaviour.

GetSortedItems builds the copy. I keep AddRange on a new collection with eRelationship.Null, then walk the real collection and call Remove on the copy for each guest. Adding items one by one would also work, but it means choosing an Add overload and a cast for every item. AddRange and Remove are already used on such a copy, and for a collection with no guests the result is the same copy as before, in the same order. Walking the real collection while removing from the copy also keeps the enumerator valid.

The load-complete handler needs the same source of items, and there the failure reaches further. When a group property is set, it reads ObjectTypeInfo from every entry to collect the distinct groups, so a single guest without that property stops the pass before any group is numbered. The finally block still detaches the handler, so the loaded collection stays with its raw numbers and nothing retries. Taking the copy from GetSortedItems means only real items contribute group values, and a guest cannot introduce a group of its own.

An edge case follows in that handler. A collection with a group property but nothing except guests now yields an empty type list, so it takes the single-sequence branch. The copy there is empty too, so sorting and numbering it writes nothing. The comment above the branch names only an empty collection or a missing group property as the reasons, so it has to mention this third one. The summaries on both renumbering methods also speak as if every item were included, and they need correcting.

The write loop exists three times, and each copy relies on having been handed only real items. I put it in NumberItems, with that requirement stated beside it, and the two load branches share SortAndNumberItems because both sort and then number. The update path has to place the affected item between those two steps, so it calls NumberItems directly. Its loop also reads the old sort order into lItemSortOrder and never uses it. That read is where the first example fails, and it has no purpose for real items, so it goes.

For a collection made up only of the collection type and its subclasses, nothing should move. The copy, the filter, the comparer and the target comparison all see the same inputs, and the values written still start at 0. The one visible difference beyond the removed failures is that a guest which does have the property stops being renumbered. That matches the existing statement that such items are left alone, but any code that reads a sort order from a guest still has to be checked.

Cost is not a worry. The extra walk is one type test per item, and the linear Remove runs only for guests. The renumbering already copies, sorts and writes by reflection each time, so a uniform collection pays very little more.

Tests should pin both examples: the add of A beside a guest without the property, which must succeed and give 0, and the add of C at 2 beside a guest that has it, which must give 0, 1, 2 and leave the guest's value alone. The same mixes should go through a removal, and through a load with and without a group property. A uniform collection with a negative target, a middle target and one past the end guards the behaviour that must not change.

@@ -3,6 +3,8 @@
  * maintenance is on, each add, insert or remove renumbers the items through reflection. Derived
  * classes supply, through abstract members, the item type, the property read and the field written
  * for the sort order, and an optional property that splits items into groups numbered separately.
+ * Items of any other type may sit in the collection too; they are never numbered and take no
+ * place in the sequence.
  * Each insertion subscribes the collection to the item's value-changed event, and each removal
  * unsubscribes it. While a project is loading, renumbering waits for a single load-complete
  * handler, which renumbers every group in one pass and then detaches itself.
@@ -94,7 +96,7 @@
 			if (mMaintainSortOrders)
 			{
 				// Items that are neither the collection type nor a subclass of it are left alone.
-				if (value.GetType().Equals(CollectionType) || value.GetType().IsSubclassOf(CollectionType))
+				if (IsSortedItem(value))
 				{
 					if (value is ProjectDataObjectBase)
 					{
@@ -114,7 +116,7 @@
 		{
 			if (mMaintainSortOrders)
 			{
-				if (value.GetType().Equals(CollectionType) || value.GetType().IsSubclassOf(CollectionType))
+				if (IsSortedItem(value))
 				{
 					if (value is ProjectDataObjectBase)
 					{
@@ -140,6 +142,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True for items of the collection type or a subclass of it. Only these are numbered;
+		/// any other item in the collection keeps whatever sort order it holds.
+		/// </summary>
+		private bool IsSortedItem(object xiItem)
+		{
+			System.Type lItemType = xiItem.GetType();
+
+			return lItemType.Equals(CollectionType) || lItemType.IsSubclassOf(CollectionType);
+		}
+
+		/// <summary>
+		/// Returns a copy of the collection, in collection order, that holds only the items that
+		/// take part in the numbering.
+		/// </summary>
+		private TalraBexCollectionBase GetSortedItems()
+		{
+			TalraBexCollectionBase lSortedItems = new TalraBexCollectionBase(eRelationship.Null, null);
+			lSortedItems.AddRange(this);
+
+			// This collection is enumerated while the copy is changed, so the enumerator stays valid.
+			foreach (object lItem in this)
+			{
+				if (!IsSortedItem(lItem))
+				{
+					lSortedItems.Remove(lItem);
+				}
+			}
+
+			return lSortedItems;
+		}
+
 		public bool MaintainItemSortOrders
 		{
 			get
@@ -158,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Renumbers a copy of the collection that leaves out the affected item. When
+		/// Renumbers a copy of the collection that leaves out the affected item and every item that
+		/// is not of the collection type, so neither counts towards a position. When
 		/// ObjectTypeInfo is set, the copy keeps only the item's group, and a non-null xiType
 		/// replaces the group value read from the item. Unless the item was deleted, it is put back
 		/// at position xiValue, with values below 0 going to the front. Example: sorted A,B with a
@@ -166,10 +201,9 @@
 		/// </summary>
 		protected void UpdateCollectionSortOrders(IProjectDataObjectBaseRO xiAffectedItem, int xiValue, bool xiItemDeleted, object xiType)
 		{
-			int lLastValue = -1;
-			TalraBexCollectionBase lClone;
-			lClone = new TalraBexCollectionBase(eRelationship.Null, null);
-			lClone.AddRange(this);
+			// xiValue is a position among the numbered items only, so all others have to be gone
+			// before it is compared with the count below.
+			TalraBexCollectionBase lClone = GetSortedItems();
 
 			lClone.Remove(xiAffectedItem);
 
@@ -206,9 +240,18 @@
 				}
 			}
 
-			foreach (object lItem in lClone)
-			{
-				int lItemSortOrder = (int) this.SortOrderInfo.GetValue(lItem, null);
+			NumberItems(lClone);
+		}
+
+		/// <summary>
+		/// Numbers the given items from 0 in the order they are in. Every item must satisfy
+		/// IsSortedItem, since the sort-order field need not exist on any other type.
+		/// </summary>
+		private void NumberItems(TalraBexCollectionBase xiItems)
+		{
+			int lLastValue = -1;
+			foreach (object lItem in xiItems)
+			{
 				// The new numbers are written through SortOrderFieldInfo, while they are read
 				// through SortOrderInfo.
 				this.SortOrderFieldInfo.SetValue(lItem, ++lLastValue);
@@ -216,16 +259,24 @@
 		}
 
 		/// <summary>
+		/// Sorts the given items by the sort order they hold now, then numbers them from 0. The
+		/// same restriction on the items applies as for NumberItems.
+		/// </summary>
+		private void SortAndNumberItems(TalraBexCollectionBase xiItems)
+		{
+			NumberItems(xiItems.Sort(new GenericPropertyComparer(CollectionType, new PropertyInfo[] { SortOrderInfo }, true)));
+		}
+
+		/// <summary>
 		/// Collects the distinct group values, then sorts and renumbers each group from 0. Without
-		/// ObjectTypeInfo, the whole collection is renumbered as one sequence.
+		/// ObjectTypeInfo, all items of the collection type are renumbered as one sequence. Items
+		/// of any other type neither add a group nor receive a number.
 		/// </summary>
 		private void Instance_LoadComplete(object sender, EventArgs e)
 		{
 			try
 			{
-				TalraBexCollectionBase lClone;
-				lClone = new TalraBexCollectionBase(eRelationship.Null, null);
-				lClone.AddRange(this);
+				TalraBexCollectionBase lClone = GetSortedItems();
 
 				ArrayList lTypeList = new ArrayList();
 				if (ObjectTypeInfo != null)
@@ -240,35 +291,20 @@
 					}
 				}
 
-				// An empty type list, from either an empty collection or no group property, takes
-				// the single-sequence branch.
+				// An empty type list comes from an empty collection, from one that holds no items
+				// of the collection type, or from having no group property. All three take the
+				// single-sequence branch, which does nothing when there is nothing to number.
 				if (lTypeList.Count > 0)
 				{
 					foreach (object lType in lTypeList)
 					{
 						TalraBexCollectionFilter lFilter = new TalraBexCollectionFilter(new GenericPropertyFilter(ObjectTypeInfo, lType, GenericPropertyFilter.eFilterType.Equals));
-						TalraBexCollectionBase lTypedClone = lClone.Filter(lFilter);
-
-						// Sort the list 
-						lTypedClone = lTypedClone.Sort(new GenericPropertyComparer(CollectionType, new PropertyInfo[] { SortOrderInfo }, true));
-
-						int lLastValue = -1;
-						foreach (object lItem in lTypedClone)
-						{
-							this.SortOrderFieldInfo.SetValue(lItem, ++lLastValue);
-						}
+						SortAndNumberItems(lClone.Filter(lFilter));
 					}
 				}
 				else
 				{
-					// Sort the list 
-					lClone = lClone.Sort(new GenericPropertyComparer(CollectionType, new PropertyInfo[] { SortOrderInfo }, true));
-
-					int lLastValue = -1;
-					foreach (object lItem in lClone)
-					{
-						this.SortOrderFieldInfo.SetValue(lItem, ++lLastValue);
-					}
+					SortAndNumberItems(lClone);
 				}
 			}
 			finally
